When a script calls a function on an item collection, a lookup that finds nothing returns the same empty value as a successful add, insert or remove. An operand that is not an element fails with a bare cast error. A misspelled function name raises an exception with fixed text that never includes the name. Form authors and support staff cannot tell these cases apart. Provide opt-in diagnostic output through the platform's tracing, under the evaluator's class name, covering all of them as well as the collection's size after each mutation. Script results and exceptions must stay exactly as they are.

The function dispatch in Create has one shared exit for very different outcomes. After Add it falls through to GetEmptyValue, and InsertBefore and Remove end there too. A GetAt or FindByName lookup that returns null also skips its return statement and reaches the same exit. A script author who sees an empty value therefore cannot tell whether the call changed the collection or a lookup missed.

The failing paths say little as well. The element operands are cast directly from GetValueObject, so a value of the wrong type surfaces as an InvalidCastException that mentions neither the script function nor the operand position. The branch for an unknown function throws ScriptException with one fixed text, and the name that caused it is lost at the point where it is still known.

The obvious alternative is to change the results: throw on a missed lookup, or put the name into the exception text. I reject both. The existing comment says that a null result is not treated as an error, so scripts probably probe for elements and rely on the empty value. Something outside this class may also compare or display the exception text. The information belongs in a side channel, which leaves the script contract alone.

For that channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and a source created with only a name has its switch off. An installation that configures nothing therefore gets no new output. Plain Trace.WriteLine would write to every default listener on every missed lookup, which is too noisy for something that a script may do in a loop. TraceEvent is also a conditional method, which the compiler drops from the calling code when the TRACE symbol is absent. I do not want the feature to depend on a project setting, so the file defines TRACE itself, ahead of the using directives as C# requires.

The three mutating calls all read element operands in the same way, so one helper, ReadElement, can do it. It calls GetValueObject once, traces a warning if the value is not an ElementBase8, and then performs the same cast as before. InsertBefore still reads operand 0 completely before operand 1, and a missing operand still fails on the array access. Null deserves care here: it passes the cast today and reaches the collection, and it must continue to do so. The type test is false for null, so null produces a warning, but the value is still handed on.

Take an Add call whose operand 0 holds a string. Under the present lines the cast throws InvalidCastException and nothing else is recorded. Under the new lines a warning comes first, consisting of the function name followed by ": operand 0 is System.String, not an element.", and then the same exception is thrown. The mutation message does not appear, because Add is never reached.

For lookups, take index 7 on a collection that holds 3 elements, and assume that GetAt returns null for it. Today the script gets the empty value and there is no trace of the miss. With the new lines the script gets the same empty value, and an enabled source records the function name followed by ": no element matches '7'; the collection holds 3." The key is the converted value, which is useful in itself: if a script passes something that AsInt turns into an unexpected index, the message shows the index that was really used. Whether GetAt returns null or throws for an out-of-range index still has to be checked; if it throws, that exception passes through as before.

Both lookups need their converted operand twice, once for the search and once for the message. I keep it in a local so that AsInt and ToString each run only once per call. The message also needs GetCount, which the normal lookup path does not call, so the helper asks the source's switch first. With tracing off, a missed lookup costs one extra level check and no additional collection access. The same guard protects the verbose message after a mutation. That message reports the size after the call, so a Remove that leaves the size unchanged can be recognised by comparing consecutive messages.

The unknown-name branch is different, because it does not touch the collection today. If I read the count there, a null collection would turn the ScriptException into a NullReferenceException. That message therefore contains only the name and the number of operands, and it treats a null operand array as zero. It is written at error level immediately before the throw, whose text stays the same.

The levels follow how surprising each case is: verbose for normal mutations, warning for missed lookups and unsuitable operands, and error for an unknown function. Each case has its own event id, so a listener can filter without parsing text. The program registers the evaluator through its parameterless constructor, and that continues to work because the source is static and is set up in the static constructor next to componentType.

A test should attach a listener to a source enabled at verbose level and pin down one event per case, including its id and level. It should also run the same calls with the source off and check that the results match: an empty value for a missed lookup, InvalidCastException for a string operand, and ScriptException for an unknown name. A null element operand deserves its own case, since it must produce a warning and still reach the collection.

@@ -3,17 +3,30 @@
  * unwraps the target and compares the name against each decoded string. Depending on the match, it
  * adds, inserts or removes an element, returns a looked-up element wrapped through ConvertValue,
  * or returns the count as a double. Unknown names raise ScriptException. RegisterFunctions removes
- * five names from the inherited table and sets one more with flag value 1.
+ * five names from the inherited table and sets one more with flag value 1. Missed lookups, operands
+ * that are not elements, mutations and unknown names are reported to a trace source that is named
+ * after this class and stays silent until it is configured.
  */
+// Calls to TraceSource.TraceEvent are compiled only where TRACE is defined.
+#define TRACE
+
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 #pragma warning disable CS1591
 
 internal sealed class CollectionFunctionEvaluator : RegistryComponent
 {
+	private const int UnsuitableOperandEvent = 1;
+	private const int MissingElementEvent = 2;
+	private const int MutationEvent = 3;
+	private const int UnknownFunctionEvent = 4;
+
 	private static readonly Type componentType;
+
+	private static readonly TraceSource diagnostics;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override Type ComponentType()
@@ -32,37 +45,45 @@
 		{
 			if (name == StringDecoder2.GetString(1579633457))
 			{
-				items.InsertBefore((ElementBase8)operands[0].GetValueObject(), (ElementBase8)operands[1].GetValueObject());
+				items.InsertBefore(ReadElement(name, operands, 0), ReadElement(name, operands, 1));
+				TraceMutation(name, items);
 			}
 			else if (name == StringDecoder2.GetString(1580670141))
 			{
 				// The index operand is converted with AsInt before the lookup, and a null result
-				// is not treated as an error.
-				ElementBase8 element = items.GetAt(operands[0].AsInt());
+				// is traced but not treated as an error.
+				int index = operands[0].AsInt();
+				ElementBase8 element = items.GetAt(index);
 				if (element != null)
 				{
 					// ConvertValue is given the element's runtime type rather than ElementBase8,
 					// so the script sees the concrete subtype.
 					return this.ConvertValue(element, element.GetType());
 				}
+				TraceMissingElement(name, index, items);
 			}
 			else if (name == StringDecoder2.GetString(1580435862))
 			{
-				ElementBase8 element2 = items.FindByName(operands[0].ToString());
+				string elementName = operands[0].ToString();
+				ElementBase8 element2 = items.FindByName(elementName);
 				if (element2 != null)
 				{
 					return this.ConvertValue(element2, element2.GetType());
 				}
+				TraceMissingElement(name, elementName, items);
 			}
 			else if (name == StringDecoder2.GetString(1580436764))
 			{
-				items.Remove((ElementBase8)operands[0].GetValueObject());
+				items.Remove(ReadElement(name, operands, 0));
+				TraceMutation(name, items);
 			}
 			else
 			{
 				if (!(name == StringDecoder2.GetString(1580889783)))
 				{
-					// Any name other than the six handled above ends at this throw.
+					// Any name other than the six handled above ends at this throw. The exception
+					// text is fixed, so the name is traced first.
+					diagnostics.TraceEvent(TraceEventType.Error, UnknownFunctionEvent, "Unknown function '{0}' called with {1} operand(s).", name, operands != null ? operands.Length : 0);
 					throw new ScriptException(StringDecoder2.GetString(1579561816));
 				}
 				return this.ResolveDouble(items.GetCount());
@@ -70,13 +91,46 @@
 		}
 		else
 		{
-			items.Add((ElementBase8)operands[0].GetValueObject());
+			items.Add(ReadElement(name, operands, 0));
+			TraceMutation(name, items);
 		}
 		return this.GetEmptyValue();
 	}
 
+	/// <summary>
+	/// Reads an element operand. Null and values of any other type are traced with their position;
+	/// null is then passed on, and the cast rejects the other types.
+	/// </summary>
+	private static ElementBase8 ReadElement(string name, Operand[] operands, int position)
+	{
+		object value = operands[position].GetValueObject();
+		if (!(value is ElementBase8))
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, UnsuitableOperandEvent, "{0}: operand {1} is {2}, not an element.", name, position, value == null ? "null" : value.GetType().FullName);
+		}
+		return (ElementBase8)value;
+	}
+
+	private static void TraceMissingElement(string name, object key, ItemCollection24 items)
+	{
+		// The count is read only when the event will be written.
+		if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, MissingElementEvent, "{0}: no element matches '{1}'; the collection holds {2}.", name, key, items.GetCount());
+		}
+	}
+
+	private static void TraceMutation(string name, ItemCollection24 items)
+	{
+		if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, MutationEvent, "{0}: the collection now holds {1}.", name, items.GetCount());
+		}
+	}
+
 	static CollectionFunctionEvaluator()
 	{
+		CollectionFunctionEvaluator.diagnostics = new TraceSource("CollectionFunctionEvaluator");
 		CollectionFunctionEvaluator.componentType = typeof(ItemCollection24);
 	}
 
